The culture test for DTOEntity is meant to prove that values survive the XElement round trip whatever the current culture is. Today only the reading step runs under de-DE. The writing step runs under whatever culture the test machine has. On a machine that already uses a comma as decimal separator, a version that both writes and reads with the current culture still passes. The decimal Price is only round-tripped under the machine's culture. The tests should pin both cultures, check both directions, and cover the nullable decimal, so the result no longer depends on where the suite runs.

The culture test today builds a Typed with Weight = 2.5f and calls ToXElement first. Only then does it save CultureInfo.CurrentCulture, switch to de-DE, and read the element back inside a try/finally. So the writing half of the round trip runs under whatever culture the process started with. The file header and the test comment both say the test shows that reading does not depend on the current culture. That only holds if the text was written in some other, known form.

Suppose the writing culture is en-US and ToXElement formats with the current culture. The attribute then reads "2.5". Under de-DE the point is the group separator, so a culture-dependent float parse with the default styles turns "2.5" into 25. The test catches that. Now run the same suite on a machine whose culture is de-DE or fr-FR. The attribute becomes "2,5", the de-DE read turns it back into 2.5, and the assertion passes. A DTOEntity that formats and parses through the current culture would pass there, yet its saved files would not load on a machine with another culture. The test passes or fails depending on the machine, not on the code under test.

The first test has the same gap for decimals. It round-trips Price = 1.5m without touching the culture at all, so it proves nothing about a comma culture. Price is a nullable decimal, so reading it probably goes through an unwrapping step that float does not. That path deserves its own cross-culture check and should not rely on the float case.

I do not want to assert the exact attribute text, such as "2.5". That would fix a stored format in the test that the entity may not promise, and the test's job is the round trip. What I want is that each half runs under a fixed culture, and that the two halves use different cultures with different decimal separators. I also want both directions: en-US writing with de-DE reading, and de-DE writing with en-US reading. A culture-dependent writer then fails at least one of the two runs on any machine, and so does a culture-dependent reader. Running both directions also keeps the test from depending on which culture happens to be the default.

To avoid repeating the save/switch/restore pattern four times, I am adding a small private static helper. It takes a culture name and an Action and runs the action under that culture. It restores the previous culture in a finally block, the same way the test does inline today. Action comes from System, which is already imported. The element now has to be declared before the lambda that assigns it, so I need the XElement type by name. That means adding System.Xml.Linq to the usings. I initialise the variable to null so definite assignment holds when the lambda captures it. The directions sit in an array of string tuples that foreach deconstructs. The file already relies on tuple literals, so this adds no new language requirement.

The rewritten float test keeps its current checks. Friday and 2.5f come back, the getter-only Upper does not stop reading, and Clear resets to Sunday and 0f. Clear runs under the reading culture, as it does now. Its comment about Sunday and 0 stays true, so I leave it. I rewrite the comment above the loop to say that each value is written under one culture and read under the other.

For the decimal I am adding a separate test over the same two directions, using Outer with Price = 1234.5m. I pick a value above a thousand because grouping makes the failure obvious. A culture-dependent writer under de-DE would produce "1234,5", and a culture-dependent en-US parse with number styles that allow thousands would read that as 12345. With an invariant writer and reader, 1234.5 comes back. I give both the written entity and the receiving entity a Child instance. The first test shows how reading behaves with an existing Child or a missing Child element, but not with a Child element and a null property. Writing a null Child is also not something these tests establish, and this test should not depend on either.

The header comment currently says reading is checked "also under a culture that writes decimals with a comma". After this change that understates the coverage. I reword it to say that values written under one culture read back under another, with a point and a comma as separators, regardless of the machine's culture.

No check is dropped or loosened. Every assertion from the old culture test still runs, now twice. The nested-entity and Clear tests are unchanged. DTOEntity itself is untouched. If it already writes and reads invariantly, all of this passes. If it does not, the failure now shows up on every machine, not only on machines whose decimal separator differs from de-DE's.

@@ -1,11 +1,13 @@
 /*
  * Tests DTOEntity's XElement round trip and its Clear. ToXElement writes properties as attributes
  * and a nested entity as a child element. It leaves out names listed in DoNotSave and names passed
- * as arguments. FromXElement reads the values back, also under a culture that writes decimals with
- * a comma.
+ * as arguments. FromXElement reads the values back. Values written under one culture read back
+ * under another, with a point and a comma as decimal separators, whatever culture the machine
+ * running the tests has.
  */
 using System;
 using System.Globalization;
+using System.Xml.Linq;
 using DTOData;
 using Xunit;
 namespace ARP.Tests.DTOData {
@@ -55,20 +57,35 @@
         }
         [Fact]
         public void EnumFloatAndGetterOnlyReadBackUnderAnyCulture() {
-            var xe = new Typed { Day = DayOfWeek.Friday, Weight = 2.5f }.ToXElement();
-            var was = CultureInfo.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so 2.5f reads back only if reading does
-            // not depend on the current culture. Reading must also pass although Upper has no
+            // Each value is written under one fixed culture and read under the other, in both
+            // directions. de-DE uses a comma as its decimal separator and en-US a point, so 2.5f
+            // reads back only if neither writing nor reading depends on the current culture,
+            // whatever the machine's culture is. Reading must also pass although Upper has no
             // setter.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try {
-                var back = new Typed();
-                back.FromXElement(xe);
-                Assert.Equal((DayOfWeek.Friday, 2.5f), (back.Day, back.Weight));
-                // Clear sets the enum back to its zero value, Sunday, and the float back to 0.
-                back.Clear();
-                Assert.Equal((DayOfWeek.Sunday, 0f), (back.Day, back.Weight));
-            } finally { CultureInfo.CurrentCulture = was; }
+            foreach (var (writeIn, readIn) in new[] { ("en-US", "de-DE"), ("de-DE", "en-US") }) {
+                XElement xe = null;
+                UnderCulture(writeIn, () => xe = new Typed { Day = DayOfWeek.Friday, Weight = 2.5f }.ToXElement());
+                UnderCulture(readIn, () => {
+                    var back = new Typed();
+                    back.FromXElement(xe);
+                    Assert.Equal((DayOfWeek.Friday, 2.5f), (back.Day, back.Weight));
+                    // Clear sets the enum back to its zero value, Sunday, and the float back to 0.
+                    back.Clear();
+                    Assert.Equal((DayOfWeek.Sunday, 0f), (back.Day, back.Weight));
+                });
+            }
+        }
+        [Fact]
+        public void NullableDecimalReadBackAcrossCultures() {
+            // A value above a thousand makes a culture-dependent round trip visible: a comma
+            // written under de-DE would be taken as a group separator under en-US.
+            foreach (var (writeIn, readIn) in new[] { ("de-DE", "en-US"), ("en-US", "de-DE") }) {
+                XElement xe = null;
+                UnderCulture(writeIn, () => xe = new Outer { Name = "n", Price = 1234.5m, Child = new Inner() }.ToXElement());
+                var back = new Outer { Child = new Inner() };
+                UnderCulture(readIn, () => back.FromXElement(xe));
+                Assert.Equal((decimal?)1234.5m, back.Price);
+            }
         }
         [Fact]
         public void ClearEmptiesValuesAndNestedInPlace() {
@@ -81,5 +98,10 @@
             Assert.Same(child, o.Child);
             Assert.Equal("", child.Code);
         }
+        static void UnderCulture(string name, Action action) {
+            var was = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); } finally { CultureInfo.CurrentCulture = was; }
+        }
     }
 }
